When an amplifier's gain changes, a signal channel updates Maximum and Minimum one after the other, so a listener reacting to the first change sees a mixed range. Let listeners learn once, when the whole range is in place. Existing change notifications must stay as they are.

On a gain change the handler assigns Maximum from the amplifier and then Minimum. The only event on the channel is Changed, which carries a string and reports each end under its own name. A listener that rescales an axis or a stimulus needs both ends together, yet when it hears about Maximum, Minimum still holds the value for the old gain. Nothing tells it that the pair is complete. Waiting for the Minimum notification is no answer either, because an end that keeps its value is not announced.

I add a separate event, RangeChanged, raised at the end of the gain handler once both assignments are done. Sending an extra name through Changed would reach every present subscriber with a string it may not expect. Holding back the Maximum notification until Minimum is stored would alter what those subscribers observe now. A new event leaves both alone. The cost is that it lives on the class: DaqDevice stores its channels as ISignalChannel, so a listener starting from there has to get at the SignalChannel itself. Widening the interface would touch any other implementers, so I leave that as a later decision.

Take a range of -10 to 10 that becomes -1 to 1. At present a listener is told of Maximum while the channel reads -10 to 1, and then of Minimum at -1 to 1. With the new event those two notifications still come in that order, followed by one RangeChanged at -1 to 1. If only Maximum moves, RangeChanged still comes once. If the amplifier reports the same limits after the gain change, it stays silent, since I compare the values from before and after.

I compare with Equals rather than the != operator, so that an undefined limit, NaN, that stays NaN does not count as a move. A test should pin down the single call, that both ends are new when it arrives, that it follows the Changed notifications, and the silence when the limits are equal. A Changed handler that throws prevents RangeChanged from being raised, which seems acceptable, because the exception already cuts the update short.

@@ -19,6 +19,14 @@
     {
         public Signal Signal { get; }
         public event EventHandler<string> Changed;
+
+        /// <summary>
+        /// Raised once after a gain change has moved the range, when Maximum and Minimum both hold
+        /// their new values. Changed reports each end separately, so its handlers can see a new
+        /// Maximum next to an old Minimum.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
         public SignalChannel(LabBench.Interface.Setup.Amplifier amplifier)
         {
             if (amplifier == null) throw new ArgumentNullException(nameof(amplifier));
@@ -43,8 +51,17 @@
             LabBench.Interface.Setup.Amplifier amplifier = sender as LabBench.Interface.Setup.Amplifier;
             if (amplifier != null)
             {
+                double previousMaximum = Maximum;
+                double previousMinimum = Minimum;
+
                 Maximum = amplifier.Maximum;
                 Minimum = amplifier.Minimum;
+
+                // Equals, unlike !=, treats a limit that stays NaN as unchanged.
+                if (!previousMaximum.Equals(Maximum) || !previousMinimum.Equals(Minimum))
+                {
+                    RangeChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
